Many agent event types and agent states share one numeric value under two or more names, so turning such a value into text may produce any of those names. A running agent might be written as Running, STARTED or RUNNING, and a trade as ExecutionReport or TRADE. That makes logs and screens hard to search or compare. We need a dependable way to get one fixed name for every event type and every agent state, whichever spelling the calling code used. Existing names, numeric values and the default text conversion must stay as they are.

The comment on the event enum already admits the problem: ToString on a value with several names may return any of them. That is not a defect in one member but a consequence of how enums work. A value such as TRADE is stored as the number it shares with ExecutionReport, and the spelling in the source is gone by the time anybody asks for text. The runtime looks up some name for that number, and makes no promise about which one when there are several.

The same thing happens in the lifecycle enum. STARTED and RUNNING are both assigned from Running, and the comment there gives that value as 2. When an agent is in that state, its text can be any of three spellings. Two of them differ only in case, while the third reads like a different stage of life altogether. Someone searching a log for Running could miss the entries, and someone reading STARTED could believe that the agent has not got as far as running.

Removing the aliases would cure the ambiguity at its root, but it is not available to me. The comment above them says that they are the names the markets, managers and agents use, and Agent.cs has a case label on AgentEventTypeEnum.SECURITY_DEFINITION, which is an alias of Instrument. Dropping or renaming these would break working callers over a matter of text. So every member stays, with the number it has now, and the fixed name comes from something placed beside the enums.

I add an extension method, ToStableName, for each of the two enums. An extension suits this because an enum cannot carry methods of its own, and the call still reads like ToString at the place where it is used. Each method sits in a small static class directly after the enum it serves, AgentEventTypeNames and AgentStateNames, so whoever changes the members meets the naming code straight away. The two methods can share a name because their parameter types differ.

For the fixed name I take the member that the aliases are assigned from, not one of the upper-case spellings. There is exactly one such member for each number, so the choice needs no judgement case by case. The aliases would be a poor basis, since one value can have several: STARTED and RUNNING have equal claims. A few of the base event members are themselves upper-case, USER_ALERT_ACK and HIGH_FREQUENCY_EVENT among them. Those keep that spelling, because it is the declared name and I do not want to invent a new text for them.

The body is a plain switch with one case per distinct value and a literal string for each. Asking the runtime for the list of names and picking the first match would be shorter, but it leans on the ordering among equal values, which is the very thing that cannot be trusted here. Attributes read through reflection would work, yet they add machinery to a file that is otherwise simple declarations. The switch also gets help from the compiler: an alias and its base member cannot both be case labels, so a duplicate entry fails to build.

I use literals instead of nameof for two reasons. The text is meant to be stable, and with a literal it stays put even if somebody later renames a member. It also avoids relying on a particular language version, which I would otherwise have to check for this project. The price is that a typing mistake in a literal compiles without complaint, so the tests have to cover the texts themselves.

Some values show the difference. AgentEventTypeEnum.TRADE.ToString() may give ExecutionReport, TRADE or any other name of that value today, and it still may afterwards, while AgentEventTypeEnum.TRADE.ToStableName() always gives ExecutionReport. ORDER_BOOK is assigned from BookChange, so its stable name is BookChange. For the lifecycle enum, Running, STARTED and RUNNING all give Running.

An enum variable can also hold a number that has no member, for example after a cast from an integer. Here the default branch falls back to ToString. The value 99 cast to AgentEventTypeEnum comes out as the text 99, just as it does with ToString now. I prefer that to throwing, because this method will mostly be called while writing a message, and a failure there would hide whatever the message was about. There is no ambiguity in that case either, since a number without a member has no names to choose between.

The weak point is a future event type added without a matching case. It would also reach the default branch, which is harmless while the value has a single name and unreliable as soon as it gains an alias. The compiler will not notice the omission. I therefore extend the comments that introduce the aliases in both enums, saying that a new distinct value needs a case in ToStableName and a new alias needs nothing. The descriptions of the two enums point to the method as well, and the comment at the head of the file mentions the two new classes.

Nothing changes for code that does not call the new methods. ToString gives what it gave before, existing switches compile against the same members, and the numbers are untouched. That also means the benefit arrives only where a caller moves over. There are probably places elsewhere that put event types or states into log text through ToString, and they still have to be found and looked at one at a time, in case some reader of that text expects an upper-case spelling.

A test should hold the expected text for all thirty event values and all six agent states, written out in the test and not derived from the enum. Checking only that the name parses back to the same value is not enough, because any alias passes that check too. Next, each alias should give the same text as the member it is assigned from, with STARTED and RUNNING as the most telling pair. Last, a number outside the declared range, such as 99, should come back as its digits for both enums without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines three plain enums, for agent events, agent lifecycle and algorithm state. The upper-case
- * members assigned from earlier ones are aliases and add no new values.
+ * members assigned from earlier ones are aliases and add no new values. Two static classes give
+ * event types and agent states one fixed name each, whichever alias was used.
  */
 namespace welvoro.model.com.agent.enums
 {
@@ -10,7 +11,7 @@
         /// There are thirty distinct values, from 0 for Instrument up to 29 for
         /// HIGH_FREQUENCY_EVENT. An alias such as TRADE equals ExecutionReport, so one switch
         /// cannot hold case labels for both. ToString on a value with several names may return any
-        /// of them.
+        /// of them. ToStableName always returns the same one.
         /// </summary>
         Instrument
         , SecurityStatusChange
@@ -44,6 +45,8 @@
         , HIGH_FREQUENCY_EVENT
         // The names the markets, managers and agents use; where a sender and the agent's event
         // switch name one kind differently, both names stand for the same value.
+        // A new distinct value needs a case in AgentEventTypeNames.ToStableName; a new alias
+        // does not.
         , SECURITY_DEFINITION = Instrument
         , SECURITY_STATUS = SecurityStatusChange
         , ORDER_BOOK = BookChange
@@ -73,11 +76,60 @@
         , MARKET_STATE_CHANGE = MarketStateChange
     }
 
+    /// <summary>
+    /// Gives each event type one fixed name for logs and displays. The name is that of the member
+    /// the aliases are assigned from, so TRADE gives ExecutionReport.
+    /// </summary>
+    public static class AgentEventTypeNames
+    {
+        /// <summary>
+        /// Returns the fixed name. A number that has no member comes back as its digits.
+        /// </summary>
+        public static string ToStableName(this AgentEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case AgentEventTypeEnum.Instrument: return "Instrument";
+                case AgentEventTypeEnum.SecurityStatusChange: return "SecurityStatusChange";
+                case AgentEventTypeEnum.BookChange: return "BookChange";
+                case AgentEventTypeEnum.TimeAndSales: return "TimeAndSales";
+                case AgentEventTypeEnum.SessionHighLow: return "SessionHighLow";
+                case AgentEventTypeEnum.ExecutionReport: return "ExecutionReport";
+                case AgentEventTypeEnum.PositionChange: return "PositionChange";
+                case AgentEventTypeEnum.TradeAutoAck: return "TradeAutoAck";
+                case AgentEventTypeEnum.MarketOrderComplete: return "MarketOrderComplete";
+                case AgentEventTypeEnum.MarketOrderFailed: return "MarketOrderFailed";
+                case AgentEventTypeEnum.ConfigChange: return "ConfigChange";
+                case AgentEventTypeEnum.IoError: return "IoError";
+                case AgentEventTypeEnum.AgentStart: return "AgentStart";
+                case AgentEventTypeEnum.AgentStop: return "AgentStop";
+                case AgentEventTypeEnum.Logon: return "Logon";
+                case AgentEventTypeEnum.Logout: return "Logout";
+                case AgentEventTypeEnum.AgentAdded: return "AgentAdded";
+                case AgentEventTypeEnum.AgentRemoved: return "AgentRemoved";
+                case AgentEventTypeEnum.AgentAlgoStateChanged: return "AgentAlgoStateChanged";
+                case AgentEventTypeEnum.InterAgentMessage: return "InterAgentMessage";
+                case AgentEventTypeEnum.UserAlert: return "UserAlert";
+                case AgentEventTypeEnum.Timer: return "Timer";
+                case AgentEventTypeEnum.MarketEvent: return "MarketEvent";
+                case AgentEventTypeEnum.AgentInternal: return "AgentInternal";
+                case AgentEventTypeEnum.MarketStateChange: return "MarketStateChange";
+                case AgentEventTypeEnum.CONFIGURATION_REQUEST: return "CONFIGURATION_REQUEST";
+                case AgentEventTypeEnum.AGENT_DETAILS: return "AGENT_DETAILS";
+                case AgentEventTypeEnum.AGENT_TIMER_INFO: return "AGENT_TIMER_INFO";
+                case AgentEventTypeEnum.USER_ALERT_ACK: return "USER_ALERT_ACK";
+                case AgentEventTypeEnum.HIGH_FREQUENCY_EVENT: return "HIGH_FREQUENCY_EVENT";
+                default: return eventType.ToString();
+            }
+        }
+    }
+
     public enum AgentStateEnum
     {
         /// <summary>
         /// Stopped is 0, so a fresh field of this type starts as Stopped. STARTED and RUNNING both
-        /// equal Running, which is 2.
+        /// equal Running, which is 2. ToString may return any name of a shared value, while
+        /// ToStableName always returns the same one.
         /// </summary>
         Stopped
         , Starting
@@ -86,12 +138,37 @@
         , Invalid_Config
         , Ready
         // The names the agents and markets use: a started agent is the running one the markets
-        // send to.
+        // send to. A new distinct value needs a case in AgentStateNames.ToStableName; a new alias
+        // does not.
         , STARTING = Starting
         , STARTED = Running
         , RUNNING = Running
         , STOPPING = Stopping
         , STOPPED = Stopped
+    }
+
+    /// <summary>
+    /// Gives each agent state one fixed name for logs and displays, so Running, STARTED and
+    /// RUNNING all give Running.
+    /// </summary>
+    public static class AgentStateNames
+    {
+        /// <summary>
+        /// Returns the fixed name. A number that has no member comes back as its digits.
+        /// </summary>
+        public static string ToStableName(this AgentStateEnum state)
+        {
+            switch (state)
+            {
+                case AgentStateEnum.Stopped: return "Stopped";
+                case AgentStateEnum.Starting: return "Starting";
+                case AgentStateEnum.Running: return "Running";
+                case AgentStateEnum.Stopping: return "Stopping";
+                case AgentStateEnum.Invalid_Config: return "Invalid_Config";
+                case AgentStateEnum.Ready: return "Ready";
+                default: return state.ToString();
+            }
+        }
     }
 
 
